The event hub can only ever grow. Initialize appends a placeholder to each field and never removes anything, and nothing else in this class clears handlers. That leaves no supported way to return the hub to its startup state. Tests that raise events after earlier tests subscribed cannot get a clean hub, and a restart or level reload cannot either. Handlers from earlier objects stay attached and keep firing, and repeated Initialize calls pile up no-ops.

I want one call that drops every subscriber and leaves the hub exactly as it is right after the first Initialize. The documentation should say how that differs from calling Initialize again.

The class is a global message hub built from public static delegate fields. Each field is initialised from a private static event's backing delegate. Those private events are never subscribed to, so every public field starts out null. Initialize then walks most fields and appends an empty lambda with +=, so that a direct invoke such as GameEvents.OnStateChange() has at least one target and does not throw. Seven fields are deliberately left out of Initialize: OnBallSwapped, OnBallRemoved, OnFinishBallsSwap, OnMoveEnd, OnUserMoveFinished, OnTaskDone and OnLocanizationChanged. They stay null until someone subscribes, and the doc comment above OnBallSwapped says so.

The gap is that the hub only ever grows. The Initialize doc comment says it never removes existing subscribers and that each extra call appends one more no-op. One way to drop handlers is for each subscriber to unsubscribe itself with -=, as BoosterBlocked, MovesTextField and TutorialStep do. The other way is to assign a field with =, which discards that field's placeholder too. Nothing lets the program or a test say "start over". Tests invoke events directly, for example GameEvents.OnAddMovesAnimationPlay() in the level tests. A handler that Map attached to OnDailyBonusClaimed or that Tutorial attached to OnScreenSizeChanged in one test will still be there in the next. Because the fields are static, that state outlives any single scene or fixture.

Here is a concrete case under the present code. Main calls Initialize, and OnDailyBonusClaimed holds one no-op. Map subscribes its handler, so the invocation list has two entries. A test harness that wants a fresh hub can only call Initialize again. That gives three entries: the original no-op, Map's handler and a second no-op. Map's handler still fires on the next GameEvents.OnDailyBonusClaimed() from DailyBonus. The clean state simply cannot be reached.

The feature I want is a single Reset method. It returns every public field to the value it has right after the first Initialize on a fresh start. The cleanest definition of that state is the one the class already produces: all fields null, then Initialize. So Reset sets each public delegate field to null and then calls Initialize. That guarantees Reset and Initialize cannot drift apart on which fields get a placeholder. The seven fields that Initialize skips come out null again, just as they are at startup. The fields Initialize covers come out with exactly one no-op each.

Under the new code, the same example goes like this. After Initialize and Map's subscription, OnDailyBonusClaimed has two entries. After Reset it has exactly one, the fresh no-op, and Map's handler is gone. For OnMoveEnd with one subscriber, Reset leaves the field null. Invoking it then throws NullReferenceException, which matches startup behaviour and the existing documentation of those seven fields.

I considered a few alternatives. One is to give Reset its own set of placeholder assignments using = instead of +=. That would duplicate the list of which fields get placeholders and invite the two lists to disagree. Another is shared private no-op instances reused by both methods. That would mean reworking all of Initialize for no gain, since nulling plus calling Initialize already gives the right state. A third is clearing by reflection over the public static fields, the way the test suite enumerates them. That would need a new System.Reflection import and would hide which fields are touched. I prefer an explicit list in the same order as the declarations, so a reader can check it against the fields above. The cost is that a field added later must also be added to Reset, and I say so in Reset's doc comment.

I keep Initialize's semantics exactly as they are. It still appends and never removes, and repeated calls still grow the list. Main's single call behaves as before. Changing Initialize to be idempotent or to clear first would alter what existing callers get. For example, a handler subscribed before a second Initialize would silently disappear. Instead, I point the Initialize documentation at Reset for anyone who wants a clean hub.

The private events stay untouched. They are never raised or subscribed, and the public fields only copied their null backing value at type initialisation. Setting the public fields to null therefore reproduces the initial static state exactly. The private events need no reset.

An invocation may be in progress when Reset runs, for example a handler that calls Reset while OnStateChange is being raised. The raise keeps walking the invocation list it already captured, because delegates are immutable and assignment only replaces the reference in the field. The remaining handlers in that raise still run, and only later raises see the reset fields. I mention this in the doc comment because it is the obvious question for anyone calling Reset from inside a handler.

Reset does not unsubscribe objects in any sense they can observe. Objects that later do -= on a cleared field simply remove nothing, which is legal for delegates. So TutorialStep removing OnMoveFinished from OnUserMoveFinished after a reset leaves the field null and does not throw. Objects that still expect to receive events after a reset must subscribe again. That is the point of the feature, and it is stated in the summary.

The comments need mending in three places so they stay true. The file header says Initialize gives most fields an empty handler and must run before the setters raise events. I add that Reset drops every handler, including ones other code added, and then runs Initialize again. The comment above OnBallSwapped says the seven fields stay null until something subscribes. That is still true, but Reset also puts them back to null, so I add a sentence. The Initialize summary says it never removes subscribers. I leave that and add that Reset is the way to start from a clean hub instead of a second Initialize.

Nothing else in the class changes. No field is renamed and no field is added, so the reflection loop in the game tests over public static fields sees the same set as before. Every call site that invokes, adds or removes handlers compiles and behaves as today until someone actually calls Reset. The new method is static and public like Initialize and uses only fields declared in the class.

A test should pin down several things. First, after Initialize, subscribe a counting handler to OnStateChange and OnBallSelected, call Reset, and raise both. The counter stays at zero and neither raise throws. Second, after Reset, each field that Initialize covers has an invocation list of length one, even if Initialize ran several times before. Third, the seven uncovered fields are null after Reset even if they had subscribers. Finally, it is worth a test that walks the public static fields by reflection and checks that each is either null or has exactly one entry after Reset. That catches a future field missing from Reset's list.

@@ -4,7 +4,9 @@
  * event. Any code can add handlers with +=, invoke the field directly, or replace every handler
  * with =. Initialize gives most fields an empty handler, so invoking them with no real subscriber
  * does not throw. Initialize must therefore run before code such as the Globals.state and
- * Level.moves setters raises them.
+ * Level.moves setters raises them. Reset drops every handler, including those added by other
+ * code, and then runs Initialize again, so the hub returns to the state it has right after the
+ * first Initialize call.
  */
 using UnityEngine;
 
@@ -50,7 +52,8 @@
     /// These fields get no empty handler in Initialize: OnBallSwapped, OnBallRemoved,
     /// OnFinishBallsSwap, OnMoveEnd, OnUserMoveFinished, OnTaskDone and OnLocanizationChanged. They
     /// stay null until something subscribes, and invoking a null delegate throws
-    /// NullReferenceException.
+    /// NullReferenceException. Reset sets them back to null as well, so after a reset they throw
+    /// again until something subscribes.
     /// </summary>
     public static BallEventType OnBallSwapped = _OnBallSwapped;
     static event BallEventType _OnBallSwapped;
@@ -152,7 +155,8 @@
     /// Appends a no-op lambda to each listed field so that a direct invoke always has at least one
     /// target. It never removes existing subscribers. Each extra call appends one more no-op, which
     /// is harmless but grows the invocation list. Assigning a field with = afterwards discards the
-    /// placeholder along with every other handler.
+    /// placeholder along with every other handler. To start again from a clean hub, call Reset
+    /// instead of calling Initialize a second time.
     /// </summary>
     public static void Initialize()
     {
@@ -271,4 +275,56 @@
         {
         };
     }
+
+    /// <summary>
+    /// Sets every public delegate field back to null, dropping all subscribers, and then calls
+    /// Initialize so the usual placeholders are in place again. Afterwards the hub looks exactly as
+    /// it does after the first Initialize call: fields covered by Initialize hold one no-op and the
+    /// fields Initialize skips are null. Objects that still want events must subscribe again.
+    /// A raise already in progress keeps running its old invocation list, because delegates are
+    /// immutable and only the field reference is replaced. A field added to this class must be
+    /// added here too.
+    /// </summary>
+    public static void Reset()
+    {
+        OnFirstConnect = null;
+        OnLevelStartAniamtionEnd = null;
+        OnSoundSettingsChanged = null;
+        OnScreenSizeChanged = null;
+        OnDailyBonusClaimed = null;
+        OnIngradientsUpdated = null;
+
+        OnBallSwapped = null;
+        OnBallRemoved = null;
+        OnBallBlowed = null;
+        OnFinishBallsSwap = null;
+        OnStateChange = null;
+        OnLivesUpdated = null;
+        OnMoveEnd = null;
+        OnMoveEndAfterUserMove = null;
+        OnMovesChanged = null;
+        OnFieldInitialized = null;
+        OnAllBallsFelldown = null;
+        OnScoresChange = null;
+        OnGameInitialized = null;
+        OnUserMoveFinished = null;
+        OnTaskDone = null;
+        OnLocanizationChanged = null;
+        OnCandyBlowed = null;
+        OnUsedAddMoves = null;
+        AddTimeBombMovies = null;
+        OnMovesAnimationEnd = null;
+        OnAddMovesAnimationPlay = null;
+        EndGameDialogClosed = null;
+
+        OnBallCreated = null;
+        OnBallSelected = null;
+        OnGlassSelected = null;
+        OnBlockerSelected = null;
+        OnBallSwapStart = null;
+        OnBallSwapEnd = null;
+        OnBoosterBombUsed = null;
+
+        Initialize();
+    }
 }
